After Init, a SkillControl offers only the handler object. An id with no case silently keeps the previous handler, and several ids can lead to the same class, so a holder cannot tell which skill id the current handler was built for. Make that id readable from the control, with nothing reported before the first match. Handler results and the quiet treatment of unknown ids must stay as they are.

Init takes a number, and when the number has a case it stores a new object in handler. The number itself is then forgotten. That loses information in two ways. The header says many classes are reached by several ids, so even the type of the handler does not identify the id behind it. And an id without a case goes to default, which just breaks, leaving whatever handler was there before. The comment on that branch already admits that Init alone does not tell the caller the id was unknown.

Take one control and call Init(9032), then Init(424242). Today Handler is the MCFbyA object after the first call and the same object after the second, and nothing on the control shows that the second id was not recognised. With a nullable SkillId that is written only on a match, the first call gives 9032 and the second still gives 9032, so comparing it with 424242 exposes the mismatch. On a fresh control, Init(424242) leaves both Handler and SkillId null.

I want the id to describe the handler, not the last request. Recording the argument at the top of Init would be simpler, but after the sequence above it would pair 424242 with an MCFbyA object, which is worse than having no id at all. Clearing handler for unknown ids would also remove the ambiguity, but it changes what Handler returns today, and the branch comment describes keeping the old object as the behaviour. Having Init return a bool would answer only the caller of that one call, not code that receives the control later. Writing the id in every case would work but invites a forgotten line whenever a skill is added.

So the default branch returns instead of breaking, and the id is stored once after the switch, where only matched cases arrive. A handler constructor that throws leaves Init before either value is written, so the pair stays consistent. I choose Int32? rather than 0 as the empty value, because null then means the same thing for the id as it does for handler, and no number has to be reserved. Comparing the property with a plain Int32 still works directly.

Existing callers should not notice anything. FieldObject creates a control, calls Init(skill.Id) and returns Handler, and a test expects a null Handler after Init(424242); both keep their results, since Init keeps its signature and still raises nothing for an unknown id. The header and the default comment need to mention the id as well. A test should pin down three things: null before any match, the passed id after a match, and the earlier id together with the same handler instance after an unknown id follows a known one.

@@ -2,8 +2,9 @@
  * Turns a numeric skill id into the object that carries that skill's behaviour. Init runs one
  * switch over the id, builds a new ISkillWrapper for the matching case and stores it in handler,
  * and the read-only Handler property returns that object. Handler is only meaningful after Init,
- * and each Init call replaces the previous object instead of reusing it. Many classes are reached
- * by several ids. The five-digit ids are numbers that buffs elsewhere put in BuffCastSkillNum, so
+ * and each Init call with a known id replaces the previous object instead of reusing it. Many
+ * classes are reached by several ids, so SkillId keeps the id that the current object was built
+ * for. The five-digit ids are numbers that buffs elsewhere put in BuffCastSkillNum, so
  * the ids here must stay in step with the skill classes that recast them.
  */
 using MasterServerLib.Interface;
@@ -23,6 +24,22 @@
         /// until Init sees an id that has a case.
         /// </summary>
         private ISkillWrapper handler = null;
+
+        /// <summary>
+        /// The id that produced handler. Init writes it only together with handler, so the two
+        /// always belong to each other.
+        /// </summary>
+        private Int32? handlerSkillId = null;
+
+        /// <summary>
+        /// The skill id that the current Handler was built for, or null while no Init call has
+        /// matched a case. After an Init with an unknown id it still names the earlier skill, so
+        /// it can differ from the id passed last.
+        /// </summary>
+        public Int32? SkillId
+        {
+            get { return handlerSkillId; }
+        }
 
         /// <summary>
         /// There is no setter, so Init is the only way to change which skill this object drives.
@@ -621,12 +638,15 @@
                 case 9032:
                     handler = new MCFbyA();
                     break;
-                // An id without a case lands here and leaves handler as it was: null on a fresh
-                // SkillControl, or the object from the last Init that matched. No exception is
-                // raised, so Init alone does not tell the caller that the id was unknown.
+                // An id without a case lands here and leaves handler and its id as they were: null
+                // on a fresh SkillControl, or the values from the last Init that matched. No
+                // exception is raised. A caller that needs to know whether the id was unknown can
+                // compare SkillId with the id it passed.
                 default:
-                    break;
+                    return;
             }
+            // Only a matched case gets here, so the id always describes the current handler.
+            handlerSkillId = skillId;
         }
     }
 }
